In the supporter skill level-up popup, pressing plus or minus changes the level, the description and the essence cost. CP use, CP gain, range and cooldown stay at the values of the level already owned, so a player pays essence without seeing what those four become.

Have them follow the selected level. A value that differs from the owned one should stand out in the same green as the level number; a value that does not differ should look as it does now. If a level has no skill data, keep showing the owned values. The selection must never drop below the owned level.

The popup lets the player pick a target level before paying, so everything on it that depends on the level ought to answer for the picked one. Today updateContents mixes two levels. The level label, the description, the essence cost and the "Lv" text all use _targetActiveSkillLevel, while consumeCP, earnCP, effectRange and coolTime are read from defaultSkillTemplate, which is fetched with _defaultActiveSkillLevel. No template for the selected level is ever fetched there.

An example makes the gap plain. Suppose the owned level is 3 with a cp_use of 30, and level 5 has a cp_use of 25. After two presses of plus, the level label reads a green 5 and the description is built for level 5, but consumeCP still reads 30. Nothing on screen tells the player that this number belongs to another level. With the new code the label text becomes "[49EE30]25[-]", a green 25.

The smallest fix would swap the level passed to SkillCode.make, so that the one template is the target one. That makes the numbers right but loses the comparison: the player could not tell which of the four values the upgrade moves. The popup already has a convention for this in getChangedColorString, which paints a changed level green. I keep both templates at hand and apply the same convention to the stats.

I do not want to call getChangedColorString itself for them, for two reasons. It takes two ints, and I should not assume that distance and cooldown are whole numbers, because the present code only ever calls ToString on them. It also wraps an unchanged value in a white tag, whereas these four labels get bare text today and so show whatever color the label carries. A white tag could alter the look of the popup before the player has touched anything.

So a small helper, setPreviewText, takes a label and two strings. If the texts are equal it assigns the bare text, exactly what the label receives now. If they differ it assigns the target text in the green format. Comparing the displayed text also matches what the player can perceive: two values that print alike are not marked as changed. The green format string moves into one constant shared with getChangedColorString, so the two cannot drift apart.

Green here means "changed", not "better". A shorter cooldown is an improvement and a higher CP use is not, but the code in front of me holds no rule about which direction is good for which stat. I prefer not to invent a second color and a judgement per stat. The level label makes the same neutral statement, and one meaning for one color is easier to read.

There is also the question of what happens if the skill table has no row for a level that can be selected. The upper limit comes from the SupporterSkillTable count, while the stats come from SkillTable, so nothing in this code guarantees that the two cover the same levels. getTemplate probably gives null for an unknown code, though that still has to be checked. In that case updateSkillStats falls back to the owned template, both texts are equal, and the labels show what they show today instead of breaking the popup on a button press.

The rest is a matter of shape. updateContents does everything in one run: it looks up the skill group, sets the icon and title, builds the description, computes the essence and fills every label. Adding a second template and four comparisons to that would make it harder to see which level each line speaks for. I therefore divide it by what it depends on. updateContents keeps what is fixed for a supporter, namely the group, the owned template, icon, title, activation and role type, and then calls updateSelectedLevel.

updateSelectedLevel covers what follows the selection, with the description, the stats and the essence each in a method of their own. The owned template becomes a field, since it is set in updateContents and needed again on every press. The role type keeps coming from the owned template, because it is not one of the numbers the player is comparing and I have no reason to alter it.

The description keeps its content. The present loop glues the pieces together with a newline between them and none after the last, through a one-element array. string.Join with "\n" gives the same text for the same pieces: "a" and "b" become "a\nb" either way. The color choice and the parsing call above it stay as they are, and so do the essence icon, the name and the "retain / request" text with its red marking when too little is held.

The two buttons each carry a while( true ) that always leaves on its first pass, wrapped around a step and a limit check. Both then refresh everything. I replace them with a single selectLevel that limits the requested level and shows its preview, so there is one place where a selection turns into a screen. With owned level 3, minus asks for 2 and gets 3 again, as before. At the last level, plus asks for one more and gets the last level again, also as before.

The order of the two limits matters in one odd case. If the owned level were above the table count, plus would now pull the selection down to the count, below what the player owns. In selectLevel the upper limit is applied first and the owned level second, so the owned level wins. For any consistent data the outcome is the same as today, but a preview of a level lower than the owned one would make no sense.

As far as callers go, SupporterEvolView activates the popup, hands it the dialog and then calls setTargetAvatar with a supporter code, and that sequence needs nothing new. The public handlers gevSubtraction and gevAddition keep their names and signatures, which matters because buttons are probably bound to them by name in the prefab. No new serialized field is needed either. One thing to confirm there is that the four stat labels interpret color tags, as the level label must already do; otherwise the tag would appear as text.

Checks should pin down the opening state first: with nothing selected, the four labels hold the owned values with no tag. Then, with a stat that differs between two levels and one that does not, a press of plus should tag only the first, and a press of minus back to the owned level should restore bare text. A selectable level without a skill row should keep the owned values, and both ends of the range should hold under repeated presses. An owned level above the table count should stay selected after plus.

@@ -29,6 +29,7 @@
 		Supporter				_supporter				= null;
 		NpcTemplate				_npcTemplate			= null;
 		SkillGroupTemplate		_activeSkillGroupTemplate;		// default skillDataCode
+		SkillTemplate			_defaultSkillTemplate	= null;		// skill data of the owned level
 		int						_targetActiveSkillLevel	= 0;
 		int						_defaultActiveSkillLevel= 0;
 		int						_defaultElementEssenceCount = 0;
@@ -70,11 +71,26 @@
 		}
 
 
+		const string			changedValueFormat		= "[49EE30]{0}[-]";
+
+		// An unchanged value is set without a color tag, so the label keeps its own color.
+		void setPreviewText( UILabel label, string defaultValue, string targetValue )
+		{
+			if( defaultValue != targetValue )
+			{
+				label.text = string.Format( changedValueFormat, targetValue );
+			}
+			else
+			{
+				label.text = targetValue;
+			}
+		}
+
 		string getChangedColorString( int defaultValue, int currValue )
 		{
 			if( defaultValue != currValue )
 			{
-				return string.Format( "[49EE30]{0}[-]", currValue );
+				return string.Format( changedValueFormat, currValue );
 			}
 			else
 			{
@@ -86,17 +102,34 @@
 		{
 			DataCode.Value	defaultDataCode					= _npcTemplate.getSupportersActiveSkill( );
 			_activeSkillGroupTemplate						= BaseDataTable< SkillGroupTable, SkillGroupTemplate, DataCode.Value >.instance.getTemplate( defaultDataCode );
-			SkillTemplate	defaultSkillTemplate			= BaseDataTable< SkillTable, SkillTemplate, DataCode.Value >.instance.getTemplate( SkillCode.make( _activeSkillGroupTemplate.skillGroupCode , _defaultActiveSkillLevel) );
-
+			_defaultSkillTemplate							= getSkillTemplate( _defaultActiveSkillLevel );
+
+			// fixed for the supporter, whatever level is selected
+			Gui.setSprite( skillIcon, _activeSkillGroupTemplate.getSkillIconInfo( ) );
+			title.text				= L10n.getDataCodeName( _activeSkillGroupTemplate.skillGroupCode );
+			activation.text			= ContentHelper.Skill.getCategoryName( SkillCategory.Value.Active );
+			type.text				= ContentHelper.Skill.getRoleTypeName( _defaultSkillTemplate.skillRoleType );
+
+			updateSelectedLevel( );
+		}
+
+		SkillTemplate getSkillTemplate( int skillLevel )
+		{
+			return BaseDataTable< SkillTable, SkillTemplate, DataCode.Value >.instance.getTemplate( SkillCode.make( _activeSkillGroupTemplate.skillGroupCode , skillLevel ) );
+		}
+
+		void updateSkillDesc( )
+		{
 			Color			strColor						= _targetActiveSkillLevel - _defaultActiveSkillLevel > 0 ? Colors.itemUpper : Colors.normalColor;
 			string			str								= L10n.parseSubDescText( _activeSkillGroupTemplate.skillGroupCode, _targetActiveSkillLevel, strColor, _supporter.currentLevel );
 			string[]		strs							= ContentHelper.Etc.divideString( str, "\n" );
 			strs											= ContentHelper.Etc.changeNormalColor( strs, Colors.skillSubDescNormal );
 
-			int				strLines						= strs.Length;
+			desc.text										= string.Join( "\n", strs );
+		}
 						
-			KeyValue		sprite							= _activeSkillGroupTemplate.getSkillIconInfo( );
-
+		void updateEssence( )
+		{
 			ElementType		elementType						= _npcTemplate.elementType;
 
 
@@ -104,31 +137,36 @@
 			int				retainCounts					= Singleton< Account >.instance.inventory.getConsumeItemAmount( essenceCode );
 			int				requestCounts					= SupporterSkillTable.getRequestEssence( _defaultActiveSkillLevel, _targetActiveSkillLevel );
 				
-			Gui.setSprite( skillIcon, sprite );
-
-			string[]		descLines						= new string[1];
-			for( int i = 0; i < strLines; ++i )
-			{
-				descLines[0] += strs[i];
-				if( i >= ( strLines - 1 ) )
-					continue;
-				descLines[0] += "\n";
-			}
-			
-			title.text				= L10n.getDataCodeName( _activeSkillGroupTemplate.skillGroupCode );
-			level.text				= getChangedColorString( _defaultActiveSkillLevel, _targetActiveSkillLevel );
-			consumeCP.text			= defaultSkillTemplate.entry.cp_use.ToString( );
-			earnCP.text				= defaultSkillTemplate.entry.cp_get.ToString( );
-			activation.text			= ContentHelper.Skill.getCategoryName( SkillCategory.Value.Active );
-			type.text				= ContentHelper.Skill.getRoleTypeName( defaultSkillTemplate.skillRoleType );
-			effectRange.text		= defaultSkillTemplate.entry.effective_distance.ToString( );
-			coolTime.text			= defaultSkillTemplate.entry.cooldown_time.ToString( );
-			desc.text				= descLines[0];
-				
 			essenceIcon.spriteName	= ContentHelper.Essence.getEssenceIconName( elementType );
 			essenceName.text		= L10n.getDataCodeName( essenceCode );
 
 			retainUsingCounts.text	= string.Format("{0} / {1:N0}", L10n.toIntString( retainCounts ), ( retainCounts < requestCounts ? string.Format("[FF0000]{0}[-]", L10n.toIntString( requestCounts ) ) : L10n.toIntString( requestCounts ) ));
+		}
+			
+		void updateSkillStats( )
+		{
+			SkillTemplate	targetSkillTemplate				= getSkillTemplate( _targetActiveSkillLevel );
+
+			// no skill data for the selected level : keep showing the owned values
+			if( null == targetSkillTemplate )
+			{
+				targetSkillTemplate = _defaultSkillTemplate;
+			}
+
+			setPreviewText( consumeCP, _defaultSkillTemplate.entry.cp_use.ToString( ), targetSkillTemplate.entry.cp_use.ToString( ) );
+			setPreviewText( earnCP, _defaultSkillTemplate.entry.cp_get.ToString( ), targetSkillTemplate.entry.cp_get.ToString( ) );
+			setPreviewText( effectRange, _defaultSkillTemplate.entry.effective_distance.ToString( ), targetSkillTemplate.entry.effective_distance.ToString( ) );
+			setPreviewText( coolTime, _defaultSkillTemplate.entry.cooldown_time.ToString( ), targetSkillTemplate.entry.cooldown_time.ToString( ) );
+		}
+				
+		// everything that depends on the level picked with the plus and minus buttons
+		void updateSelectedLevel( )
+		{
+			updateSkillDesc( );
+			updateSkillStats( );
+			updateEssence( );
+
+			level.text				= getChangedColorString( _defaultActiveSkillLevel, _targetActiveSkillLevel );
 			targetUseCounts.text	= string.Format( "Lv{0}", _targetActiveSkillLevel );
 		}
 
@@ -163,35 +201,32 @@
 			MonoSingleton< SessionManager >.instance.supporterSkillLevelUp( Singleton< Account >.instance.id,  (uint)_supporter.dataCode, _defaultActiveSkillLevel, _targetActiveSkillLevel, ackSupporterSkillLevelUp );
 		}
 
+		// Limits the requested level and shows its preview. The owned level is checked last, so it always wins.
+		void selectLevel( int skillLevel )
+		{
+			int						lastLevel				= BaseDataTable< SupporterSkillTable, SupporterSkillTemplate, string >.instance.templateCount;
+
+			if( lastLevel < skillLevel )
+			{
+				skillLevel = lastLevel;
+			}
+			if( _defaultActiveSkillLevel > skillLevel )
+			{
+				skillLevel = _defaultActiveSkillLevel;
+			}
+
+			_targetActiveSkillLevel = skillLevel;
+			updateSelectedLevel( );
+		}
+
 		public void gevSubtraction( )
 		{
-			while( true )
-			{
-				_targetActiveSkillLevel--;
-				if( _defaultActiveSkillLevel > _targetActiveSkillLevel )
-				{
-					_targetActiveSkillLevel = _defaultActiveSkillLevel;
-					break;
-				}
-				break;
-			}
-			updateContents( );
+			selectLevel( _targetActiveSkillLevel - 1 );
 		}
 
 		public void gevAddition( )
 		{
-			while( true )
-			{
-				_targetActiveSkillLevel++;
-
-				if( BaseDataTable< SupporterSkillTable, SupporterSkillTemplate, string >.instance.templateCount < _targetActiveSkillLevel )
-				{
-					_targetActiveSkillLevel = BaseDataTable< SupporterSkillTable, SupporterSkillTemplate, string >.instance.templateCount;
-					break;
-				}
-				break;
-			}
-			updateContents( );
+			selectLevel( _targetActiveSkillLevel + 1 );
 		}
 
 		public void gevApplyLevelUp( )
